Several tests check the shared log with a plain substring search over everything in it: the vibration test, the missing-renderer test and the block bar limits test. That log probably keeps text from earlier tests in the same run, so these checks can pass on output some other test produced, and a test cannot assert that a warning is absent. Each log check should look only at what was logged during its own test. The tests should also assert that warnings do not appear where none is expected, and that each vibration call logs separately.

Today every log check in these tests calls `log.ToString()` and runs `Assert.Contains` over the whole text. The header calls it "the shared log". The vibration test also has to cope with a global counter, which its comment says is "read first, so the check holds whatever was counted before". So state outside the scene probably survives from one test to the next, and the log is likely no different. Under that reading, each log assertion is really asking whether the string was ever logged in the run so far, not whether this test caused it.

That matters in two directions. A positive check can pass for the wrong reason. `Assert.Contains("vibrated", log.ToString())` passes even if `VibrateDeviceEvent` stops logging, provided anything earlier in the run logged "vibrated". The same is true of the missing-renderer warning. A negative check is worse off, because it cannot be written at all. `InOutCameraAndNoRenderer` deliberately produces "Can't find any renderers". Any later test that asserts the warning's absence over the whole log fails depending on test order.

The fix I want is to record where the log stands before the behaviour under test runs, and then search only the text after that point. A mark taken as `log.ToString().Length` and a read of `log.ToString().Substring(mark)` do exactly that, and they use only what the file already uses on `log`. I am making both of them instance members rather than static. The file only ever uses `log` inside test methods, and an instance member works whether `log` is static or per-instance on `SceneTest`. If the base class already clears the log per test, the mark is simply 0 or small and nothing breaks. The mark cannot run past the end, because nothing within a single test shrinks the log.

The other approach the file hints at is to clear the log at the start of each test. I don't want that. The log belongs to `SceneTest`, I don't know whether it is a writer, a builder or something else, and wiping shared state from one test class could hide output that other fixtures rely on. Reading a suffix is non-destructive and needs nothing beyond `ToString()`.

Where the mark goes matters. In `Vibrate` it is taken together with the counter, before the component is added. I also split the two `onEvent` calls so that each one's output is checked on its own: the text after the first call must contain "vibrated", and so must the text after what the first call logged. That pins down that every vibration logs, not just one of two. In `InOutCameraAndNoRenderer` I take the mark just before `none` is added. The two watched events sit on renderer objects, and the warning is about the event with nothing to watch, so it must appear after that point.

In `BlockBarLimits` the mark goes right after max is set to 3. The check for "active=5 when max=3" then only accepts the warning that setting 5 on a bar of 3 produces here.

Two negative checks become possible and are worth having. In `InOutOfView` the event lives on the renderer's own object. After the first three frames the log since the start of the test must not contain "Can't find any renderers". In `BlockBar`, 1.5 active actions of 3 is within limits, so after those two assignments the scoped log must not contain " when max=", the common part of the over-limit warning. I take that mark after the first frame rather than at `bar()`. I don't know what the bar's default active and max values are, and the check is about the 1.5-of-3 state.

Here is a concrete case. Suppose `InOutCameraAndNoRenderer` runs first and the log afterwards ends with "...Can't find any renderers...". Under the present lines, `InOutOfView` makes no log check at all. Under the new lines, its mark is taken at the current length, say 200. `logSince(200)` holds only what its own renderer-backed event logs, so the negative check passes. If someone broke renderer lookup, that test would now catch it.

For `Vibrate`, suppose the component's own logging is removed while the log still holds "vibrated" from an earlier test. Today the test passes. With the scoped reads, `logSince(m)` after the first call is empty, and `Assert.Contains` fails.

No existing assertion is dropped or loosened. The three `Contains` checks keep their strings and just read a narrower text, the counter check is unchanged, and everything else in these tests stays as it is. I add a short comment with the two helpers explaining why log checks read from a mark, and I update the `Vibrate` comment, since it now covers both the counter and the log.

@@ -75,14 +75,22 @@
     Assert.Equal(0.5f, ps.main.gravityModifierMultiplier, 3);
   }
 
+  // The log may still hold text from earlier tests, so a check on it reads only what was logged
+  // after a mark taken within its own test.
+  int logMark() => log.ToString().Length;
+  string logSince(int mark) => log.ToString().Substring(mark);
+
   [Fact] public void Vibrate() {
-    // The counter is read first, so the check holds whatever was counted before.
-    var n = Handheld.vibrations;
+    // The counter and the log are read first, so the checks hold whatever came before.
+    var (n, m) = (Handheld.vibrations, logMark());
     var v = add<VibrateDeviceEvent>();
     v.onEvent();
+    var first = logSince(m);
+    Assert.Contains("vibrated", first);
+    // The second call logs again, after what the first one logged.
     v.onEvent();
     Assert.Equal(n + 2, Handheld.vibrations);
-    Assert.Contains("vibrated", log.ToString());
+    Assert.Contains("vibrated", logSince(m + first.Length));
   }
 
   [Fact] public void FarClip() {
@@ -107,6 +115,7 @@
   }
 
   [Fact] public void InOutOfView() {
+    var m = logMark();
     add<Camera>(new GameObject { tag = "MainCamera" });
     var r = add<Renderer>();
     r.transform.position = new Vector3(0, 0, 10);
@@ -114,6 +123,8 @@
     add<EventInOutOfCameraView>(r.gameObject, "outOfCameraView", new CodeEvent[] { o }, "inCameraView", new CodeEvent[] { i });
     frames(3);
     Assert.Equal((0, 1), (o.count, i.count));
+    // The event sits on the renderer's own object, so it finds one and logs no warning.
+    Assert.DoesNotContain("Can't find any renderers", logSince(m));
     r.transform.position = new Vector3(20, 0, 10);
     // Two frames after moving off screen the out event has not fired; it fires on the third.
     frames(2);
@@ -139,10 +150,12 @@
     }
     // x = 50 is in front of the second camera; x = 0 is seen only by the main camera.
     var (seen, byMainOnly) = (watch(50), watch(0));
+    // Only the event added below has no renderer, so the warning must come after this mark.
+    var m = logMark();
     var none = add<EventInOutOfCameraView>();
     frames(4);
     Assert.Equal((1, 0), (seen.count, byMainOnly.count));
-    Assert.Contains("Can't find any renderers", log.ToString());
+    Assert.Contains("Can't find any renderers", logSince(m));
     // A destroyed Unity object tests false, so the event without a renderer is expected to be
     // gone.
     Assert.False(none);
@@ -170,8 +183,11 @@
     b.click.subscribe(got.Add);
     frames(1);
     Assert.Equal("10", fills(b));
+    var m = logMark();
     b.maxActions = 3;
     b.activeActions = 1.5f;
+    // 1.5 of 3 is within the limit, so no over-limit warning is logged.
+    Assert.DoesNotContain(" when max=", logSince(m));
     // With 1.5 of 3 active, the first block is full, the second half and the third empty.
     Assert.Equal("10 5 0", fills(b));
     foreach (var e in blocks(b)) e.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
@@ -186,9 +202,10 @@
   [Fact] public void BlockBarLimits() {
     var b = bar();
     b.maxActions = 3;
+    var m = logMark();
     b.activeActions = 5;
     Assert.Equal("10 10 10", fills(b));
-    Assert.Contains("active=5 when max=3", log.ToString());
+    Assert.Contains("active=5 when max=3", logSince(m));
     var old = blocks(b);
     b.maxActions = 0;
     frames(1);
